Changing a roof section's Type throws away its current creases and puts preset ones in their place. Someone who has adjusted heights, pitches and overhangs, tries another type and then goes back finds only the presets, so comparing shapes costs them their work. Going back to a type used earlier should bring back the creases it had. Those should follow vertical moves of the section and travel with clones and value copies, but saved data must stay as it is. Types not used before still start from today's presets, and callers need an explicit way to return the current type to its presets.

The trouble sits in the setter of Type. Assigning the current type returns at once, but any real change sets the field, calls roofCreases.Clear() and runs a long switch that builds preset creases for the new type. Nothing looks at what the list held before it is emptied, so each change of type is a one-way step for whatever the user had typed in.

A concrete case: a Hipped section has its preset crease at height 0.5, pitch PI/4 and overhang 0.5, and someone raises the height to 0.8. They set Type to Mansard and get creases at 0.5 and 2.9. They set Type back to Hipped, and the present lines build a new crease at 0.5. The 0.8 is gone. With the new lines, leaving Hipped puts a copy of the 0.8 crease aside under Hipped, and coming back puts that copy into the list, so the height reads 0.8 again. Mansard still starts with 0.5 and 2.9 on its first use.

I keep one crease list per type in a dictionary keyed by RoofSectionType. I could store only height, pitch and overhang, since those are what the presets fill in, but a crease clearly carries more than that, and three numbers would bring back a crease that is only partly the user's. CopyValuesFrom on a crease is already what CopyFields relies on to carry one crease's content to another, so I use the same route: a new crease from NewCrease, then CopyValuesFrom.

Keeping the old crease objects themselves would be shorter, but I decide against it. Other code may still hold a crease that has left the section, for example through geometry built from it, and today such an object is simply finished with. If I kept it and later moved it or put it back, that holder would probably see changes it does not expect. A copy keeps the old object as inert as it is now. It also means the restored crease comes from this section's own NewCrease, which matters because the Section class in the BatiRoof code overrides that method to supply its own kind of crease.

There is a trap in ReadDefaults. It writes the type field directly and leaves the creases alone, so afterwards the section can say GableEnd while still holding a Hipped crease. If I stored the list under whatever type says, the next change would file the Hipped crease as the gable end's, and returning to GableEnd would yield a 45° crease where today the 90° preset appears. That would be a new fault of my own making.

So I also track the type for which the creases were put in place, in mCreasesType. The constructors set it along with type, the setter updates it at the end, and ReadDefaults deliberately does not touch it. When the two disagree, the creases are not set aside at all, and going back falls through to the presets exactly as now. Making ReadDefaults rebuild the creases instead would remove the mismatch, but it would change what every dialog gets on loading defaults, and nobody needs that for this purpose.

An empty list needs the same care. The constructor that takes a section type creates the list with a capacity and adds no creases. If Type changes before the caller has added any, remembering the empty list would make a later return produce no creases where presets appear today. I therefore set creases aside only when there is at least one.

Once returning to a type restores edits, toggling the type no longer works as a way to get fresh presets, and assigning the same type is a no-op. Someone who wants the standard values would have no route left. I add a public ResetCreasesToPreset for that: it forgets anything stored for the current type, empties the list and adds the presets. It also settles the mismatch that ReadDefaults can leave, since the creases then do belong to the type.

The switch itself becomes a method that both the setter and the reset use, with a small helper that creates a crease, sets Height, Pitch and Overhang in the order used now and adds it. The numbers stay identical, including the 25 degrees written as Math.PI * 25.0/180 for MansardEx. A type the switch does not list still leaves the list empty. The setter also goes on clearing and refilling the same list object, so anyone holding the list from RoofCreases keeps seeing the live creases.

MoveZ has to take part. It shifts the inferior purlin's support height and every crease in the list. If the section is raised by 1.0 while it is Mansard, a stored Hipped crease at 0.8 would come back at its old level while the purlin has moved up. Calling MoveZ on the stored creases as well keeps them in step, so that crease should come back at 1.8, assuming a crease's own MoveZ adds to its height, as it probably does. Presets for a type not used yet ignore earlier moves, as they do now.

Copies matter because an edit dialog probably works on a clone and writes the result back. If the stored creases stayed behind in either direction, the feature would stop working after the first such round trip. The copy constructor and CopyFields therefore both take over the source's stored creases and its mCreasesType. In CopyFields the target's own stored creases are replaced, in line with how its type and live creases are overwritten. Each list is copied crease by crease, so editing one section never reaches the other.

Serialization is where I stop. The restoring constructor reads fixed keys, and adding one would change the saved form and force a decision about older data, for something that is only a convenience while editing. The stored creases stay in memory only. A restored section starts with none, and mCreasesType is taken from the stored type. The field is marked NonSerialized so that this is plain to a reader, although the class writes its data by hand anyway.

The setter today does not touch the ParentCrease links of the jamb and sill settings, and I leave that alone. AECRoofElement calls SetParents on its sections, which probably covers it after a change of type. Tying them in the setter would be a separate change in behaviour, and a restored crease is in the same position here as a preset one.

Tests should pin down the round trip first: edit Hipped, go to Mansard and back, and expect the edited height, pitch and overhang. Next come a first visit to each type giving today's numbers, a reset giving presets again, and a vertical move made while another type is current. A clone taken in the middle should restore the same values, and changing the clone should leave the source untouched. Finally, a section whose type came from ReadDefaults, and one constructed with a type but no creases, should both still get presets when their type is left and chosen again.

@@ -1,13 +1,16 @@
 /*
  * Models one section of a roof: its section type, an ordered list of creases, jamb/sill and
  * inferior-purlin settings, a ridge purlin, a reference edge, attached dormers and optional wall
- * info. Setting Type discards the current creases and rebuilds preset ones. The copy constructor,
+ * info. Setting Type swaps the creases for those last used with that type, or for preset ones on
+ * first use; creases set aside this way live in memory only and are not serialized. For the rest,
+ * the copy constructor,
  * CopyFields and the serialization pair carry this state across. Deserialization and
  * CopyValuesTo/CopyValuesFrom then tie the jamb/sill settings to the first crease. Height queries
  * copy the creases into a temporary GarmeZo section, and dialog defaults go to and from a
  * configuration subcategory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -42,6 +45,18 @@
         /// element 0, so they need at least one crease.
         /// </summary>
         protected RoofCreaseList roofCreases;
+        /// <summary>
+        /// Type for which the current creases were put in place. It differs from type only after
+        /// ReadDefaults has changed type without touching the creases.
+        /// </summary>
+        RoofSectionType mCreasesType;
+        /// <summary>
+        /// Copies of the creases last used with the types the section has left. GetObjectData does
+        /// not write them, so a restored section starts with none.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<RoofSectionType, RoofCreaseList> mRememberedCreases =
+            new Dictionary<RoofSectionType, RoofCreaseList>();
         JampSillProperties jampSillProps = new JampSillProperties();
         JampSillInfPurlinProperties jampPurlProps = new JampSillInfPurlinProperties();
         TemplatePurlin mRidgePurlin = new TemplatePurlin();
@@ -81,6 +96,7 @@
             // Default section starts as Hipped with exactly one crease from NewCrease, and its
             // ridge purlin is 0.12 by 0.12.
             type = RoofSectionType.Hipped;
+            mCreasesType = type;
             mRidgePurlin.Size.x = 0.12;
             mRidgePurlin.Size.y = 0.12;
 
@@ -105,6 +121,8 @@
         public RoofSection(CyMath.Geo3D.Line3 refLine, RoofSectionType sectionType)
         {
             type = sectionType;
+            // The caller is expected to add creases that suit the type it asked for.
+            mCreasesType = type;
             mRidgePurlin.Size.x = 0.12;
             mRidgePurlin.Size.y = 0.12;
             mRefLine = new CyMath.Geo3D.Line3(refLine);
@@ -144,6 +162,8 @@
             mRefLine = new CyMath.Geo3D.Line3(source.mRefLine);
             jampPurlProps = source.jampPurlProps.Clone() as JampSillInfPurlinProperties;
             roofCreases = source.roofCreases.Copy();
+            // The clone can go back to the source's earlier types as well, on creases of its own.
+            CopyRememberedCreasesFrom(source);
             // A new dormer list is only made when the source has dormers. Otherwise the field
             // initializer's empty list stays.
             if (0 < source.mTheDormers.Count)
@@ -160,6 +180,7 @@
 		System.Runtime.Serialization.StreamingContext context)
         {
             type = (RoofSectionType)info.GetValue("Type", typeof(RoofSectionType));
+            mCreasesType = type;
             roofCreases = (RoofCreaseList)info.GetValue("RoofCreases", typeof(RoofCreaseList));
             
 			// Creases come back without a link to their owner, so each is pointed at this section
@@ -203,6 +224,8 @@
 														
                     // Sets the field, not the Type property, so reading a type from defaults does
                     // not rebuild the crease list. A missing option falls back to Hipped.
+                    // mCreasesType is left alone on purpose: it tells the Type setter that the
+                    // creases do not belong to the type read here.
                     CyConfigOption option = defaultCategory.Options["Type"];
                     if ((option != null) && (option.Value != null))
                     { type = (RoofSectionType)option.Value; }
@@ -350,102 +373,139 @@
 	        get { return type; }
 	        set 
             { 
-                // Assigning the current type is a no-op, which keeps hand-edited creases. Any real
-                // change clears every crease first, so earlier heights, pitches and overhangs are
-                // lost.
+                // Assigning the current type is a no-op, which keeps hand-edited creases. On a real
+                // change the creases are set aside under the type being left, and the new type gets
+                // back the creases it had before, or its presets on first use.
                 if (type == value) return;
 
+                RememberCreases();
+
                 type = value;
 
+                // The list object itself stays, so holders of RoofCreases see the new creases.
                 roofCreases.Clear();
-
-                RoofCrease crease;
-                int index;
-                // Pitches are in radians: PI/4 is 45°, PI/3 is 60°, PI/6 is 30° and PI/2 is 90°.
-                // For example, Mansard gets a 60° crease at height 0.5 with overhang 0.5, then a
-                // 30° crease at 2.9 with no overhang. A type not listed leaves the list empty.
-                switch (type)
-                {
-                    case RoofSectionType.Hipped:
-                        crease = NewCrease();
-                        crease.Height = 0.5;
-                        crease.Pitch = Math.PI / 4;
-                        crease.Overhang = 0.5;
-                        roofCreases.Add(crease);
-                        break;
-                    case RoofSectionType.Mansard:
-                        {
-                            crease = NewCrease();
-                            crease.Height = 0.5;
-                            crease.Pitch = Math.PI / 3;
-                            crease.Overhang = 0.5;
-                            index = this.roofCreases.Add(crease);
-
-                            crease = NewCrease();
-                            crease.Height = 2.9;
-                            crease.Pitch = Math.PI / 6;
-                            crease.Overhang = 0;
-                            index = this.roofCreases.Add(crease);
-                            break;
-                        }
-                    case RoofSectionType.MansardEx:
-                        {
-                            crease = NewCrease();
-                            crease.Height = 0.5;
-                            crease.Pitch = Math.PI * 25.0/180; //25度
-                            crease.Overhang = 0.5;
-                            index = this.roofCreases.Add(crease);
-
-                            crease = NewCrease();
-                            crease.Height = 1.0;
-                            crease.Pitch = Math.PI / 3;
-                            crease.Overhang = 0;
-                            index = this.roofCreases.Add(crease);
-
-                            crease = NewCrease();
-                            crease.Height = 3.0;
-                            crease.Pitch = Math.PI / 6;
-                            crease.Overhang = 0;
-                            roofCreases.Add(crease);
-                            break;
-                        }
-                    // A gable end is one vertical crease (90°) at height 0 with a 0.6 overhang.
-                    case RoofSectionType.GableEnd:
-                        crease = NewCrease();
-                        crease.Height = 0;
-                        crease.Pitch = Math.PI / 2;
-                        crease.Overhang = 0.6;
-                        index = this.roofCreases.Add(crease);
-                        break;
-                    case RoofSectionType.HippedGableEnd:
-                        crease = NewCrease();
-                        crease.Height = 3.0;
-                        crease.Pitch = Math.PI / 4;
-                        crease.Overhang = 0.5;
-                        index = this.roofCreases.Add(crease);
-                        break;
-                    case RoofSectionType.HippedGableEndWithHole:
-                        {
-                            crease = NewCrease();
-                            crease.Height = 2.9;
-                            crease.Pitch = Math.PI / 4;
-                            crease.Overhang = 0.5;
-                            index = this.roofCreases.Add(crease);
-
-                            crease = NewCrease();
-                            crease.Height = 3.5;
-                            crease.Pitch = Math.PI / 2;
-                            crease.Overhang = 0.2;
-                            index = this.roofCreases.Add(crease);
-                            break;
-                        }
-                }
+                if (!RestoreCreases())
+                { AddPresetCreases(); }
+                mCreasesType = type;
             }
 	    }	
 
         public RoofCreaseList RoofCreases
         {
             get { return roofCreases; }
+        }
+
+        /// <summary>
+        /// Replaces the creases of the current type with its presets. Creases set aside for other
+        /// types are kept.
+        /// </summary>
+        public void ResetCreasesToPreset()
+        {
+            mRememberedCreases.Remove(type);
+            roofCreases.Clear();
+            AddPresetCreases();
+            mCreasesType = type;
+        }
+
+        /// <summary>
+        /// Sets copies of the current creases aside under the current type. Nothing is kept when
+        /// the list is empty or when its creases were put in place for another type, so that a
+        /// later return to this type gives presets instead of a wrong shape.
+        /// </summary>
+        private void RememberCreases()
+        {
+            if ((mCreasesType != type) || (roofCreases.Count == 0))
+                return;
+
+            mRememberedCreases[type] = CopyOfCreases(roofCreases);
+        }
+
+        /// <summary>
+        /// Moves the creases set aside for the current type into the crease list. Returns false
+        /// and adds nothing when there are none.
+        /// </summary>
+        private bool RestoreCreases()
+        {
+            RoofCreaseList remembered;
+            if (!mRememberedCreases.TryGetValue(type, out remembered))
+                return false;
+
+            foreach (RoofCrease crease in remembered)
+            { roofCreases.Add(crease); }
+            mRememberedCreases.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces everything set aside in this section with copies of what the source has set
+        /// aside. The source must be another section.
+        /// </summary>
+        private void CopyRememberedCreasesFrom(RoofSection source)
+        {
+            mCreasesType = source.mCreasesType;
+            mRememberedCreases.Clear();
+            foreach (KeyValuePair<RoofSectionType, RoofCreaseList> pair in source.mRememberedCreases)
+            { mRememberedCreases.Add(pair.Key, CopyOfCreases(pair.Value)); }
+        }
+
+        /// <summary>
+        /// The copies come from NewCrease, so they belong to this section and have the crease class
+        /// that it uses.
+        /// </summary>
+        private RoofCreaseList CopyOfCreases(RoofCreaseList creases)
+        {
+            RoofCreaseList copies = new RoofCreaseList();
+            foreach (RoofCrease crease in creases)
+            {
+                RoofCrease copy = NewCrease();
+                copy.CopyValuesFrom(crease);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Appends the preset creases of the current type, from the lowest up. Pitches are in
+        /// radians: PI/4 is 45°, PI/3 is 60°, PI/6 is 30° and PI/2 is 90°. A type not listed adds
+        /// nothing.
+        /// </summary>
+        private void AddPresetCreases()
+        {
+            switch (type)
+            {
+                case RoofSectionType.Hipped:
+                    AddPresetCrease(0.5, Math.PI / 4, 0.5);
+                    break;
+                case RoofSectionType.Mansard:
+                    AddPresetCrease(0.5, Math.PI / 3, 0.5);
+                    AddPresetCrease(2.9, Math.PI / 6, 0);
+                    break;
+                case RoofSectionType.MansardEx:
+                    AddPresetCrease(0.5, Math.PI * 25.0/180, 0.5); //25度
+                    AddPresetCrease(1.0, Math.PI / 3, 0);
+                    AddPresetCrease(3.0, Math.PI / 6, 0);
+                    break;
+                // A gable end is one vertical crease (90°) at height 0 with a 0.6 overhang.
+                case RoofSectionType.GableEnd:
+                    AddPresetCrease(0, Math.PI / 2, 0.6);
+                    break;
+                case RoofSectionType.HippedGableEnd:
+                    AddPresetCrease(3.0, Math.PI / 4, 0.5);
+                    break;
+                case RoofSectionType.HippedGableEndWithHole:
+                    AddPresetCrease(2.9, Math.PI / 4, 0.5);
+                    AddPresetCrease(3.5, Math.PI / 2, 0.2);
+                    break;
+            }
+        }
+
+        private void AddPresetCrease(double height, double pitch, double overhang)
+        {
+            RoofCrease crease = NewCrease();
+            crease.Height = height;
+            crease.Pitch = pitch;
+            crease.Overhang = overhang;
+            roofCreases.Add(crease);
         }
 
         public double RafterRidgeCutProjection
@@ -478,6 +538,13 @@
             if (InferiorPurlin != null) InferiorPurlin.SuppHeight += z;
             foreach (RoofCrease crease in RoofCreases)
             { crease.MoveZ(z); }
+
+            // Creases set aside for other types move along, so they come back at the right level.
+            foreach (RoofCreaseList remembered in mRememberedCreases.Values)
+            {
+                foreach (RoofCrease crease in remembered)
+                { crease.MoveZ(z); }
+            }
         }
 
         /// <summary>
@@ -681,6 +748,9 @@
             for (int i = 0; i < postCount; i++)
             { target.roofCreases[i].CopyValuesFrom(source.roofCreases[i]); }
 
+            // What the target had set aside for other types gives way to the source's.
+            target.CopyRememberedCreasesFrom(source);
+
             //-複製老虎窗
             if (source.mTheDormers != null)
             {
